When the window stays open past the last day of the displayed cycle, it ends up in a contradictory state. The header still presents the cycle as open, yet adding or changing entries is refused as belonging to a closed cycle, and stepping back from there skips the history-mode warning. A window showing the current cycle should move to the new current cycle by itself shortly after the old one ends, without interrupting an open dialog. A past cycle the user chose to consult must stay on screen. Otherwise, people who leave the program running overnight are blocked without explanation.

The displayed cycle lives in periodoAtual, and whether it is closed is worked out from its end date against today every time CicloFechado is read. What the user sees is different: CarregarTudo writes the cycle name and the visibility of TxtCicloFechado once, when it runs. The two agree at load time, but nothing makes them agree later. If the date passes the end of the cycle while the window is open, the property flips and the screen does not.

Take a cycle that ends on 24 April, with the window loaded that day. The end date is not before today, so the cycle is open and TxtCicloFechado is collapsed. On 25 April the same periodoAtual is closed, because 24 April is before 25 April. Nothing has reloaded, so the marker is still collapsed, but RecusarNoCicloFechado no longer takes its early return and shows the closed-cycle message. The expenses area asks this method before acting, so the user is told that the cycle is closed by a window that presents it as open.

MudarParaCiclo has the same flaw in another form. It reads CicloFechado into estavaFechado before changing periodoAtual, meaning to warn only on the move from an open cycle into a closed one. On 25 April, going back from the cycle that ended on the 24th gives estavaFechado the value true, although the user was never in history mode. The condition then fails and ModoHistoricoWindow does not appear. With the new lines estavaFechado comes from modoHistorico, which is false in that case, so the warning appears unless the user has turned it off.

The missing piece is the difference between a past cycle somebody chose and a current cycle that ran out. The end date alone cannot tell them apart, since both are closed today. So I keep a small field, modoHistorico, set in MudarParaCiclo from the state of the cycle at the moment it is chosen. It starts false, which suits the constructor, where the cycle is the one containing today. I leave CicloFechado as it is, because other areas probably read it and its meaning is right.

With that field, the correction belongs at the top of CarregarTudo. If the cycle is closed but was not chosen as a past one, periodoAtual is taken again for today before anything is displayed. Putting it only in a separate routine would leave a hole: the savings area also calls CarregarTudo, and a call after midnight would otherwise repaint the finished cycle as closed and leave the window there. Inside CarregarTudo, every full reload lands on the right cycle, whoever asks for it.

Something still has to trigger a reload when nobody touches the window. I considered the Activated event, but a window left in front overnight need not lose and regain activation, so it could miss the change. A DispatcherTimer ticking once a minute runs on the interface thread and does not depend on focus. One tick costs a few comparisons, and a full reload happens only when the displayed cycle has really run out. The price is a delay of up to about a minute, which is acceptable for a change of day.

A timer also ticks while a modal dialog is open, and there a reload would be harmful. The handler that opened the dialog may still rely on periodoAtual or on the selected row when it returns. AcompanharCicloAtual therefore does nothing while ComponentDispatcher.IsThreadModal is true, and a later tick tries again. This also covers the global message: the timer starts before MostrarMensagemGlobal, but cannot reload underneath it.

Within that minute the user may still try to change something in the finished cycle. I keep the refusal, since letting the action continue after swapping the cycle could apply it to a row no longer on screen. Once the message closes, the method queues AcompanharCicloAtual through the Dispatcher and returns true as before. Queuing rather than calling directly lets the caller finish first, in case it sits inside a grid event. In a cycle opened as history, the queued call returns at once and the window stays where it is.

The timer must not outlive the window. BtnTerminarSessao_Click opens a LoginWindow and closes this one, and a running DispatcherTimer would keep the old window alive and reloading for a user who has left. Stopping it in Closed handles that path and every other way of closing.

A test should pin down four cases around the end date: on the last day nothing moves; on the following day a window that was on the current cycle shows the new one with TxtCicloFechado collapsed; a past cycle chosen by the user survives the same date change; and stepping back from a cycle that has just run out still gives the warning. Because the code reads DateTime.Today directly, these probably need a manual check with the system date changed. It is also worth leaving a dialog open across the change, to confirm the switch waits for it to close.

@@ -3,12 +3,15 @@
  * file reads. The constructor picks the cycle containing today, starts a weekly backup in the
  * background, and on Loaded fills every area and shows the global message. The ciclo buttons move
  * periodoAtual through MudarParaCiclo and then reload everything with CarregarTudo. CicloFechado
- * switches the window into read-only history mode.
+ * switches the window into read-only history mode. When the current cycle ends while the window is
+ * open, relogioCiclo moves the window to the new one; a past cycle chosen by the user stays.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GestaoFinanceira.Models;
 using GestaoFinanceira.Properties;
 using GestaoFinanceira.Services;
@@ -26,6 +29,16 @@
         private PeriodoFinanceiro periodoAtual;
 
         /// <summary>
+        /// True when the displayed cycle was already closed when the user moved to it. It stays
+        /// false for a current cycle that ends while the window is open, which CicloFechado alone
+        /// cannot tell apart from a past cycle.
+        /// </summary>
+        private bool modoHistorico;
+
+        // Verifica a cada minuto se o ciclo atual terminou com a janela aberta.
+        private readonly DispatcherTimer relogioCiclo = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
+        /// <summary>
         /// A cycle is closed only when its end date is before today. The cycle that contains today
         /// is still open.
         /// </summary>
@@ -42,7 +55,25 @@
             // returns true.
             new MensagemAppWindow(TraducaoService.Texto("Titulo_CicloFechado"), TraducaoService.Texto("Msg_CicloFechadoAlterarDados"),
                 TipoMensagemApp.Informacao, TraducaoService.Texto("Geral_Fechar")) { Owner = this }.ShowDialog();
+
+            // If the cycle has only just ended, the window moves on without waiting for the timer.
+            // This is queued so the caller finishes before the areas are reloaded.
+            Dispatcher.BeginInvoke(new Action(AcompanharCicloAtual));
             return true;
+        }
+
+        // Passa para o novo ciclo atual quando o ciclo mostrado terminou com a janela aberta.
+        private void AcompanharCicloAtual()
+        {
+            if (modoHistorico || !CicloFechado)
+                return;
+
+            // The code that opened a dialog may still need the displayed cycle and the selected
+            // row, so the change waits for a later tick.
+            if (ComponentDispatcher.IsThreadModal)
+                return;
+
+            CarregarTudo();
         }
 
         public MainWindow(Utilizador utilizador)
@@ -64,8 +95,13 @@
             Loaded += (_, _) =>
             {
                 CarregarTudo();
+                relogioCiclo.Start();
                 MostrarMensagemGlobal();
             };
+
+            // A running timer would keep the window alive and reloading after the session ends.
+            relogioCiclo.Tick += (_, _) => AcompanharCicloAtual();
+            Closed += (_, _) => relogioCiclo.Stop();
         }
 
         private void MostrarMensagemGlobal()
@@ -85,6 +121,11 @@
         // mudar de ciclo, de importar uma cópia de segurança ou de fechar as janelas de administração.
         public void CarregarTudo()
         {
+            // The displayed cycle was the current one and has ended since, so the window follows
+            // today's cycle instead of falling into history mode.
+            if (CicloFechado && !modoHistorico)
+                periodoAtual = PeriodoFinanceiro.ObterCiclo(utilizador.DiaInicioCiclo, DateTime.Today);
+
             TxtPeriodoCiclo.Text = periodoAtual.Nome;
             TxtCicloFechado.Visibility = CicloFechado ? Visibility.Visible : Visibility.Collapsed;
             // Moving forward is allowed only from a closed cycle, so the user cannot go past the
@@ -135,9 +176,11 @@
         private void MudarParaCiclo(DateTime data)
         {
             // This is read before the change, so the warning appears only when moving from an open
-            // cycle into a closed one, not between two closed cycles.
-            bool estavaFechado = CicloFechado;
+            // cycle into a closed one, not between two closed cycles. A cycle that ended while it
+            // was displayed still counts as open here.
+            bool estavaFechado = modoHistorico;
             periodoAtual = PeriodoFinanceiro.ObterCiclo(utilizador.DiaInicioCiclo, data);
+            modoHistorico = CicloFechado;
 
             if (CicloFechado && !estavaFechado && !Settings.Default.NaoMostrarAvisoModoHistorico)
             {
